If the same non-zero PID appears in two rows of the OBD list, opening the SMS events panel or ending an edit fails with an exception while the SMS settings are saved. Duplicate PIDs should be tolerated: the first row keeps its setting, and later rows start as unconfigured.

The shell keeps a snapshot of the OBD SMS settings keyed by PID, so a setting follows its PID when the OBD list is reordered. `GetOldObdSmsText` builds that snapshot by walking the rows and calling `_oldObdSmsEventConfigurations.Add(pid, ...)` for every non-zero PID. Its own comment admits that `Dictionary.Add` throws when two rows carry the same PID. Nothing guarantees the OBD list is free of duplicates. A user can pick the same parameter twice. So `SetDataBindings`, `EndEdit` and the visibility handler can all fail with an `ArgumentException`.

Swapping `Add` for the indexer would stop the exception, but the last duplicate row would then silently win. The row order would also decide which setting survives in a way nobody chose. Keying by row instead would throw away the whole point of the snapshot. I keep the first row's setting and skip later occurrences with a `ContainsKey` check. Fixing the snapshot alone is not enough, though. In `SetObdSmsText`, every row with that PID would look up the same snapshot entry and be handed the same configuration, so two rows would share one setting. I track which PIDs have already been given their saved setting in a `HashSet<byte>`. Only the first row for a PID takes the snapshot. Later rows fall through to the same default a new PID gets: disabled, number index 0, and the PID description as text. PID 0 is exempt, so every unused row still receives the "Not Configured" entry as today.

For example, say rows 0 and 1 both hold PID 12, and row 0 is enabled with number index 2 and text "A". Today the second `Add` throws and the panel fails. With the new lines, the snapshot holds row 0's setting. Row 0 is restored to enabled, index 2, "A", and row 1 gets (0, 0, description of PID 12). After `EndEdit` re-snapshots, the result is the same, so repeated visibility changes are stable.

A test should cover a list with a repeated PID, a list with all rows at PID 0, and a list with distinct PIDs. The last two must behave exactly as before.

@@ -92,8 +92,11 @@
 				int numberIndex = obdSmsEvent.NumberIndex;
 				string text = obdSmsEvent.SmsText;
 
-				// Dictionary.Add throws if two rows carry the same non-zero PID.
-				_oldObdSmsEventConfigurations.Add(pid, new SmsEventConfiguration(enable, numberIndex, text));
+				// A PID carried by more than one row keeps the setting of its first row only.
+				if (!_oldObdSmsEventConfigurations.ContainsKey(pid))
+				{
+					_oldObdSmsEventConfigurations.Add(pid, new SmsEventConfiguration(enable, numberIndex, text));
+				}
 			}
 		}
 
@@ -104,6 +107,8 @@
 
 			const string emptySmsText = "Not Configured";
 			List<ObdSmsEvent> obdSmsEvents = _smsEventsUserControl.ObdSmsEvents;
+			// Non-zero PIDs whose saved setting has already been given to a row.
+			var restoredPids = new HashSet<byte>();
 			for (int i = 0; i < ObdSmsEventCount; i++)
 			{
 				var obdListRow = (ObdListRow)Profile.ObdList.Rows[i];
@@ -113,9 +118,13 @@
 				string smsText = ObdParameter.AllParameters.Where(x => x.Pid == pid).Select(x => x.Description).FirstOrDefault();
 				obdSmsEvent.SetDescription(smsText);
 
-				// A PID with no snapshot starts disabled, at number index 0, with its description
-				// as the text.
-				SmsEventConfiguration configuration = _oldObdSmsEventConfigurations.TryGetValue(pid, out configuration)
+				// Only the first row carrying a non-zero PID gets its saved setting; PID 0 rows
+				// all share the "Not Configured" entry.
+				bool firstRowForPid = pid == 0 || restoredPids.Add(pid);
+
+				// A PID with no snapshot, or repeated from an earlier row, starts disabled, at
+				// number index 0, with its description as the text.
+				SmsEventConfiguration configuration = firstRowForPid && _oldObdSmsEventConfigurations.TryGetValue(pid, out configuration)
 					? configuration
 					: new SmsEventConfiguration(0, 0, smsText);
 
